The bridge's height stops tracking its lift whenever a step ends before the lift has settled. After lowering it can stay hanging slightly above its resting place, and after raising it can freeze short of full height and then jump when lowering begins. The bridge should always finish its lift movement smoothly and come to rest where the lift does, whatever pauses a designer picks.

The sequence is driven by pauses, while the height is driven by a spring, and nothing ties the two together. A step ends when its countdown goes below zero, whether or not liftSpring has arrived. liftSpring.Update runs every frame in every state, but the position is written only when animState is Raise or Lower. So as soon as the state moves on with the spring still under strain, the spring keeps travelling and the transform stops listening to it.

Take a lift of 5 units. If Lower gives way to None while liftSpring.Value is 0.1, the bridge stays 0.5 units above its lowered position, because no later frame in None writes the position. With the new condition those frames keep writing, and the height follows the value from 0.1 down to 0. On the way up, if Raise ends at 0.9 the bridge sits at 4.5 during Turn while the spring carries on towards 1. The first strained frame of Lower then places it near 5, a visible jump. Under the new lines it covers that last half unit during Turn instead, so Lower starts from where the bridge really is.

There is a smaller gap in the same test. Strain is checked only after the update, so if the spring lands exactly on its target in that update, the final value is never written and the bridge keeps the previous frame's height. Reading Strain before the update as well covers that frame. I keep the check afterwards too, because a springy motion could pass exactly through its target at the start of a frame and still be moving. Once both readings are zero the position is left alone, as it is today for a lift at rest.

I considered making each step wait until the lift has settled. That would lengthen the sequence for every bridge whose pauses are already tuned, and it could stall if a spring only creeps towards its target without Strain reaching zero. Stopping the spring during Turn would remove the jump, but it would still leave the bridge hanging once the state is None. Letting the position follow the spring in every state fixes both ends and leaves the timing of the steps alone. The visible cost is that a bridge with a short pause may still be rising, or bouncing a little, while it begins to turn, which the old comment deliberately ruled out. I think that is better than a freeze followed by a jump, and a longer pause still separates the two movements.

The description at the top says the position follows liftSpring only during Raise and Lower, so it has to change with the behaviour. A test should use a pause too short for the spring to settle, run past None, and check that the local position ends at the lowered one. A second should check that the height does not jump between the last frame of Turn and the first of Lower. It still has to be checked that the spring starts unstrained, since an idle bridge would now follow any strain it had from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Runs a bridge animation in real time: any action starts the sequence Init, Raise, Turn, Lower,
  * None. SetAnimState sets the spring targets and the pause before the next step, and Update counts
- * that pause down and moves one step on once it goes below zero. The position follows liftSpring
- * only during Raise and Lower. The rotation always follows turnSpring about local Y, applied on
+ * that pause down and moves one step on once it goes below zero. The pauses do not wait for the
+ * springs, so the position follows liftSpring in every state until the spring comes to rest, even
+ * after the step that moved it has ended. The rotation always follows turnSpring about local Y, applied on
  * top of the starting rotation. The camera interest point is added on Raise and removed on None.
  */
 using UnityEngine;
@@ -126,15 +127,16 @@
 			timeToNextAnimState -= deltaRealTime;
 		}
 				
+		// Strain is read on both sides of the update: a frame in which the spring reaches its
+		// target starts strained and ends at rest, and that final value must still be written.
+		bool liftWasStrained = liftSpring.Strain > 0f;
 		liftSpring.Update(deltaRealTime);
-		// The position is written only while the lift spring is still moving and the state is
-		// Raise or Lower, so the bridge stays put during Turn.
-		if (liftSpring.Strain > 0f)
+		// The position is written in every state while the lift spring is still moving. A step that
+		// begins before the lift has settled then neither freezes the bridge part way nor makes it
+		// jump when the next lift step starts.
+		if (liftWasStrained || liftSpring.Strain > 0f)
 		{
-			if (animState == AnimState.Raise || animState == AnimState.Lower)
-			{
-				transform.localPosition = MathUtils.LerpNoClamp(loweredLocalPos, raisedLocalPos, liftSpring.Value);
-			}
+			transform.localPosition = MathUtils.LerpNoClamp(loweredLocalPos, raisedLocalPos, liftSpring.Value);
 		}
 		
 		turnSpring.Update(deltaRealTime);
